The happy-game award panel only takes in the server's end-of-game result when it opens. If the result arrives while the panel is already on screen, the player keeps looking at the default 100, or at the amount left over from an earlier game, and never sees the hint. An open panel should show the new amount and hint as soon as they arrive. A result should also count for one showing only: its hint is prompted once, and a later opening with no new result shows the default amount, not the previous game's award.

The panel is built around one order of events: the self-end message arrives first, OnHandleEvent stores what it carries, and OnOpen later calls Refresh to put it on screen. In that order the player sees the right amount and the hint. The header comment says as much: nothing is displayed until OnOpen runs.

The weak point is the opposite order. The last thing the handler does with a message is copy its hint into m_HintMessage, and nothing after that touches the display. If the panel is already open, the new amount sits in dicBounds and the new hint in m_HintMessage while the screen shows whatever the opening refresh wrote. I know that ReportPanelViewModule opens this panel through the view manager, and that call does not tell this class whether the server's message has come in yet, so the late case is worth handling here.

The second problem is the lifetime of a result. The return handler clears the hint but deliberately leaves dicBounds alone, and its own comment admits that the award amount would repeat on a reopen. Combined with a late message this is worse than a wrong default: the next game's panel can open with the previous game's award presented as the current one. A hint also survives if the panel is closed by any route other than the return button, because no other closing path clears it.

Take a first message with ACCOUNT_ADD 80 and a non-empty hint, followed by opening the panel. Today that prompts the hint and passes 80 to the award text. The player presses return, plays again, and the panel opens before the second message, which carries 50. Today the text says 80, and when the 50 arrives it still says 80. With the new behaviour the second opening shows 100, because nothing is cached, and the text changes to 50 when the message lands.

To refresh at the right moment, the class has to know whether it is on screen. I could look for such a state on the base class, but I would be guessing at its name and meaning, so a private flag, m_IsShowing, is the safer choice. OnOpen sets it before calling Refresh, and the handler checks it once the whole message is stored. Calling the existing Refresh keeps one path to the screen instead of a second copy of the text-writing code.

Refreshing unconditionally from the handler would be simpler but wrong. OnRefresh writes to m_AwardMessage, which exists only after OnCreate has run, so a message arriving before the first opening would hit a null object. It would also spend the hint while the panel is closed. Gating on the flag keeps the ordinary message-then-open order as it is: the result is cached and waits.

Once a refresh can happen in the middle of a showing, the hint needs more care. Today OnRefresh prompts whenever m_HintMessage is non-empty and leaves it set, so two refreshes of one result produce two prompts. I want the hint to be taken when it is shown: copy it, empty the field, then prompt. Emptying it first also means that if the prompt somehow leads back into a refresh, the same text is not shown again. A later message brings its own hint, which is prompted in turn.

The amount must behave differently. It is state that the panel displays, not a one-off notification, so it stays in dicBounds for the whole showing and any number of refreshes writes the same figure. It goes only when the showing ends or a newer message replaces it. That is why I empty the hint in the refresh but not the dictionary; clearing both there would turn a correct 80 into 100 on the next refresh.

Ending a showing has two entry points. OnClose is the natural one, since it covers every way the panel can be closed, and it is empty today. CloseThisViewModule probably leads to OnClose, but whether it does so immediately is something I still have to check, so the return handler ends the showing as well. Both go through one method, EndShowing, which returns at once when the flag is already down, so it does not matter which of them comes first.

That early return matters for another reason. If OnClose is ever invoked on a panel that is not showing, for instance by a general sweep of views, a result that has arrived and not yet been displayed must not be thrown away. Because EndShowing only clears when a showing is in progress, the waiting amount and hint survive until OnOpen. The same holds if OnClose trails behind the return button: a message that slips in between is kept.

I considered keeping a queue of results so that two messages arriving before one opening would both be shown. The doc comment on dicBounds defines it as the latest message's entries, though, and showing several awards in a row would change what the return button does. Nothing here says that is wanted, so the latest result still replaces an older one. The fallback of 100 also stays, both when no result has arrived and when a result has no ACCOUNT_ADD entry; its comment marks it as an intended default.

There are changes someone using the panel can notice. Reopening after return without a new result shows 100 where it used to repeat the old amount, and repeated refreshes no longer repeat the hint. If some flow relies on opening the panel twice to review the same award, it would see the difference; I think that is unlikely, given that the return button leads on to the hall, but it is worth checking. Module name, event subscription, sound and the hall transition are not affected.

Tests should pin down the orderings. Message then open gives the message's amount and one prompt; open then message gives 100 first, then the new amount and one prompt. A second refresh in the same showing keeps the amount and prompts nothing. Return followed by a reopen gives 100 with no prompt. An OnClose before any opening leaves a waiting result intact. The comments that describe the old caching need to follow the new behaviour, especially the header and the note about the amount repeating.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-game award popup for the happy-game mode. When the server's self-end message
- * arrives, OnHandleEvent only caches its bonus list and hint text, and nothing is displayed until
- * OnOpen calls Refresh. Refresh then shows any cached hint as a system prompt and writes the
- * ACCOUNT_ADD amount, or 100 when it is absent, into the award text. The return button closes the
- * panel, clears the hint and opens the hall panel.
+ * arrives, OnHandleEvent caches its bonus list and hint text. While the panel is closed they wait
+ * for OnOpen to call Refresh; while it is open, the panel is refreshed at once. Refresh prompts a
+ * cached hint once as a system message and writes the ACCOUNT_ADD amount, or 100 when it is absent,
+ * into the award text. A result belongs to one showing: it is dropped when the panel closes, so the
+ * next showing starts from the default until its own message arrives. The return button closes the
+ * panel and opens the hall panel.
  */
 using GameLogic;
 using NetMessageCommon;
@@ -33,13 +35,21 @@
     Dictionary<string, GameObject> allGameObjects = null;
     /// <summary>
     /// Bonus entries from the latest self-end message, keyed by attribute; cleared at the start of
-    /// each such message.
+    /// each such message and at the end of the showing that displayed them.
     /// </summary>
     Dictionary<PlayerAttributeKey, PlayerAttributeKeyValue>  dicBounds =  new Dictionary<PlayerAttributeKey,PlayerAttributeKeyValue>();
 
     long m_AwardValue = 0;
     GameObject m_AwardMessage = null;
+    /// <summary>
+    /// Hint of the latest self-end message that still has to be prompted; empty when there is none
+    /// or when it has already been shown.
+    /// </summary>
     string m_HintMessage = string.Empty;
+    /// <summary>
+    /// True from OnOpen until the showing ends, through the return button or OnClose.
+    /// </summary>
+    bool m_IsShowing = false;
 
     public override string OnGetModuleName()
     {
@@ -71,6 +81,11 @@
                     // A null or empty hint leaves m_HintMessage at the empty string set above.
                     if (gcGameEnd.hintMessage != null && gcGameEnd.hintMessage.Length>0)
                         m_HintMessage = gcGameEnd.hintMessage;
+                    // The panel can be opened before its result arrives. In that case it shows the
+                    // default award, so bring it up to date now. Otherwise the result waits for
+                    // OnOpen.
+                    if (m_IsShowing)
+                        Refresh();
                 }
                 break;
         }
@@ -86,28 +101,26 @@
     }
     public override void OnOpen()
     {
+        m_IsShowing = true;
         GameUtil.PlaySound("UI/jiesuanyinxiao");
         Refresh();
     }
     public override void OnClose()
     {
-
+        // Covers every way of closing the panel, not only the return button.
+        EndShowing();
     }
     public override void OnRefresh()
     {
 
-        // m_HintMessage is only ever assigned string.Empty or a non-empty string, so it is never
-        // null here.
-        if(m_HintMessage.Length > 0)
-        {
-            GameUtil.showPromptForSystemMessage(m_HintMessage);
-        }
+        ShowPendingHint();
 
         if (dicBounds.ContainsKey(PlayerAttributeKey.ACCOUNT_ADD))
             m_AwardValue = dicBounds[PlayerAttributeKey.ACCOUNT_ADD].value;
         else
             m_AwardValue = 100; // 如果没有 则显示默认奖励 
-        // m_AwardMessage is assigned in OnCreate, so this needs OnCreate to have run first.
+        // m_AwardMessage is assigned in OnCreate, so this needs OnCreate to have run first. That is
+        // why OnHandleEvent only refreshes while m_IsShowing is set.
         m_AwardMessage.GetComponent<Text>().text = GameUtil.GetLocalString("GiveGoldVocherText",  m_AwardValue);
     }
 
@@ -118,9 +131,37 @@
     public void onReturnButtonClick()
     {
         CloseThisViewModule();
-        // Clearing the hint stops a later reopen without a new end message from prompting again;
-        // dicBounds is kept, so the award amount would repeat.
-        m_HintMessage = string.Empty;
+        // Also ends the showing here, in case the close has not reached OnClose yet. When it has,
+        // this does nothing.
+        EndShowing();
         Singleton<ViewModuleManager>.getSingleton().openView(ViewModuleName.HallPanelViewModule);
     }
+    /// <summary>
+    /// Prompts the cached hint, if there is one, and forgets it so that another refresh of the same
+    /// result does not prompt again.
+    /// </summary>
+    void ShowPendingHint()
+    {
+        // m_HintMessage is only ever assigned string.Empty or a non-empty string, so it is never
+        // null here.
+        if (m_HintMessage.Length == 0)
+            return;
+
+        string hint = m_HintMessage;
+        m_HintMessage = string.Empty;
+        GameUtil.showPromptForSystemMessage(hint);
+    }
+    /// <summary>
+    /// Ends the current showing and drops the result it displayed. Does nothing when the panel is
+    /// not showing, so a result that arrived in the meantime is kept for the next OnOpen.
+    /// </summary>
+    void EndShowing()
+    {
+        if (!m_IsShowing)
+            return;
+
+        m_IsShowing = false;
+        dicBounds.Clear();
+        m_HintMessage = string.Empty;
+    }
 }
